Code that asks PoolManager for a prefab while the pool is still loading gets null, and it gets the same null for a path that failed to load, was skipped under low-memory configuration, or was never listed. A view that opens early therefore cannot tell "not yet" from "never". Callers should be able to ask for a prefab by path and be answered once the outcome for that path is known, with null when there is no such prefab. An answer must not reach an owner that was destroyed meanwhile. GetResource must behave as it does today.

GetResource answers from whatever PreparePool has stored at the moment of the call. Its own comment says that it returns null when the path was never loaded, failed to load, or holds something that is not a T, and that early calls can miss because loading is asynchronous. Four different situations therefore share one return value, and only one of them, the early call, would get better with time.

The timing is the root of the problem. Awake starts PreparePool as a coroutine, and each prefab reaches `_controlResourcePool` in its own turn, with a `yield return null` after every success. A prefab late in the list becomes available many frames after one at the front. Nothing tells a caller when its path has had its turn, so the best it can do today is call GetResource again and again, without knowing when to give up.

This matters to real callers. CityView_v2 asks for the "ViewPrefabs/CellView/CellView" and "Effects/CityEffects/CityEffects" prefabs through GetResource. Whether it can ever run before those prefabs are loaded still has to be checked, but if it does, nothing in the result points to the cause.

I considered making GetResource fall back to a blocking load on a miss. That would change what existing callers get, and it would load exactly the prefabs that the low-memory branch of PreparePool chooses to skip. A public flag saying that loading has finished would be smaller, but each caller would still need its own polling loop, and it would wait for the whole list when it needs one prefab. A callback per path fits the job better, because PreparePool already knows the exact moment at which each path is decided.

So I add RequestResource, which takes a path, an owner and a callback. Behind it is one dictionary, `_pendingResources`, which maps each undecided path to the requests waiting for it. A path that is present is still open, and a path that is absent is decided. An absent path is answered on the spot with the result of GetResource, which is the prefab if it was loaded and null otherwise. An unlisted path is never entered in the dictionary, so it gets its null immediately instead of waiting for something that will not happen.

The pending paths are entered in Awake, before the coroutine starts. PreparePool could enter each path just before loading it, but then a request for a later path would look decided and receive an early null, which is the very confusion I want to remove. Awake runs before any caller can hold the pool, so no request can come in ahead of that setup.

A path can be decided in three ways, and each has to release its waiters. On success I call SettleResource after the prefab is stored and before the `yield return null`, so the waiters are answered in the same frame. On an invalid path I call it after the existing error is logged, so those waiters receive null without waiting for the rest of the list.

The third way is the low-memory exit. When `LowMemoryConfig` is on, the loop breaks as soon as `i` reaches 2, so the third and later paths get no turn at all. Without extra care, requests for them would wait forever. After the loop I therefore settle every path in ControlResourcePoolList. For paths that are already decided this does nothing, because SettleResource returns when the key is gone, and in a normal run the pass has no effect.

Take a request for a valid listed path made before its turn comes. Today GetResource returns null and the caller is on its own. With RequestResource the callback stays quiet at first and then runs once, with the GameObject, when the prefab is stored. Now take the path at index 5 under low-memory configuration. GetResource returns null both before and after loading, with no sign that this is final. RequestResource holds the request until the loop breaks at `i` equal to 2, and then passes null to the callback, which this time really means that no prefab will come.

A delayed answer creates a hazard that a direct return value does not have: the view that asked may be gone when the answer arrives. That is why RequestResource takes an owner of type UnityEngine.Object and compares it with null just before delivery. Unity's comparison also treats a destroyed object as null, so the callback is dropped silently in that case. A control that is not a Unity object itself can pass its `Instance`. The same check applies to immediate answers, so a null owner is never answered on either route, and the comment on the method says so.

Callbacks also run inside PreparePool's own flow, and this needs protection. An exception escaping from one of them would end the coroutine, leaving later prefabs unloaded and the pool unfilled. SettleResource therefore catches exceptions around each callback, logs them through `CoreBase.LogError`, and goes on with the next waiter. An immediate answer has no such catch, because there the exception goes straight back to the code that made the request, where it belongs.

Re-entrancy is the other detail to get right. SettleResource removes the path from the dictionary before it walks the waiters. If a callback asks for the same path again, it is answered at once and does not extend the list being walked. If it asks for another path that is still open, the request joins that path's own list and is released with it. Waiters for one path are answered in the order in which they asked.

GetResource keeps its signature and its result, and only its comment gains a pointer to the waiting alternative. The order of loading and the low-memory limit also stay as they are. One limit remains: the coroutine runs on PanelManager, so if that object is destroyed during loading, the open requests are never answered. I accept this, since the views that asked probably go away along with it.

A test should pin down that a request made before loading fires exactly once with the prefab, and that a request made afterwards fires before RequestResource returns. It should also cover null for an invalid path, for an unlisted path, and for a listed path at index 2 or later under low memory. Two further cases deserve a check: an owner destroyed during the wait receives no call, and a callback that throws prevents neither the next waiter nor the next prefab from being handled.

@@ -4,8 +4,9 @@
  * starts PreparePool on PanelManager and subscribes to the language change. PreparePool loads the
  * listed prefabs one by one, waits for that language change, then seeds the control pool.
  * AddControl detaches and deactivates a control into a stack keyed by its class name, GetControl
- * pops from that stack, and Clean empties every stack. Low-memory configuration loads fewer
- * prefabs and turns pooling off.
+ * pops from that stack, and Clean empties every stack. GetResource reads the prefab cache as it is
+ * now, while RequestResource answers once the outcome for its path is known. Low-memory
+ * configuration loads fewer prefabs and turns pooling off.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,12 @@
     /// GetResource reads it.
     /// </summary>
     private readonly Dictionary<string, UnityEngine.Object> _controlResourcePool = new Dictionary<string, UnityEngine.Object>();
+    /// <summary>
+    /// Listed paths whose outcome is still open, each with the requests waiting for it. Awake enters
+    /// every path and SettleResource removes it, so a missing key means that GetResource already
+    /// gives the final answer.
+    /// </summary>
+    private readonly Dictionary<string, List<Action>> _pendingResources = new Dictionary<string, List<Action>>();
     /// <summary>
     /// One stack per simple class name, so classes with the same name in different namespaces share
     /// a stack, such as the global UpPanel and the one in Veltelix.
@@ -179,7 +186,8 @@
 
     /// <summary>
     /// Returns null when the path was never loaded, failed to load, or holds something that is not
-    /// a T. Loading is asynchronous, so early calls can miss.
+    /// a T. Loading is asynchronous, so early calls can miss; RequestResource waits for the outcome
+    /// instead.
     /// </summary>
     public T GetResource<T>(string path) where T : UnityEngine.Object
     {
@@ -190,8 +198,68 @@
         return resource as T;
     }
 
+    /// <summary>
+    /// Passes the prefab at the path to the callback once its outcome is known: at once if the path
+    /// is already settled or is not in ControlResourcePoolList, otherwise when PreparePool settles
+    /// it. The callback gets null when the prefab failed to load, was skipped under low-memory
+    /// configuration, is not listed, or is not a T.
+    /// The request ends with its owner: if the owner is null or destroyed by the time of the
+    /// answer, the callback is not called. A control can pass its Instance as the owner.
+    /// </summary>
+    public void RequestResource<T>(string path, UnityEngine.Object owner, Action<T> callback) where T : UnityEngine.Object
+    {
+        Action answer = () =>
+        {
+            // Unity's comparison also treats a destroyed object as null.
+            if(owner != null)
+                callback(GetResource<T>(path));
+        };
+
+        List<Action> waiters;
+        if(_pendingResources.TryGetValue(path, out waiters))
+            waiters.Add(answer);
+        else
+            answer();
+    }
+
+    /// <summary>
+    /// Ends the wait for one path and answers its requests in the order they were made. Does
+    /// nothing for a path that is already settled.
+    /// </summary>
+    private void SettleResource(string path)
+    {
+        List<Action> waiters;
+        if(!_pendingResources.TryGetValue(path, out waiters))
+            return;
+
+        // The path is removed first, so a callback that requests it again is answered at once
+        // instead of extending the list being walked.
+        _pendingResources.Remove(path);
+
+        for(int i = 0; i < waiters.Count; i++)
+        {
+            // This runs inside PreparePool, so an exception escaping from a callback would stop the
+            // loading of the other prefabs and the filling of the pool.
+            try
+            {
+                waiters[i]();
+            }
+            catch(Exception exception)
+            {
+                CoreBase.LogError("Resource request callback failed: {0}", exception.ToString());
+            }
+        }
+    }
+
     private void Awake()
     {
+        // Every listed path is open before loading starts, so that a request for a late path waits
+        // for its turn instead of getting an early null.
+        for(int i = 0; i < ControlResourcePoolList.Length; i++)
+        {
+            _pendingResources[ControlResourcePoolList[i]] = new List<Action>();
+        }
+
         // The coroutine runs on PanelManager, so its lifetime follows that object rather than the
         // pool.
         PanelManager.Instance.StartCoroutine(PreparePool());
@@ -216,6 +284,7 @@
         {
             if(CoreBase.Params.LowMemoryConfig)
             {
+                // The paths skipped here are settled after the loop.
                 if(i >= 2)
                     break;
             }
@@ -230,12 +299,21 @@
             if(!resource)
             {
                 CoreBase.LogError("Invalid resource path for pool: {0}", path);
+                SettleResource(path);
             }
             else
             {
                 _controlResourcePool[path] = resource;
+                SettleResource(path);
                 yield return null;
             }
+        }
+
+        // Only paths skipped under low-memory configuration are still open here. They will not be
+        // loaded any more, so their requests are answered with null.
+        for(int i = 0; i < ControlResourcePoolList.Length; i++)
+        {
+            SettleResource(ControlResourcePoolList[i]);
         }
 
         CoreBase.LogVerbose("PreparePool: resources loaded");
